The server hands every incoming line to its handlers as a bare string. Nothing says which connected client sent it, and the only way to answer is a broadcast to every client. When two clients are connected, a reply or progress line meant for the one that asked also reaches the other, which cannot tell it apart from its own replies.

Handlers should learn which client sent each line and be able to answer that client alone. They should also hear when a client connects and when it goes away, so per-client state can be set up and dropped. Existing subscribers and the broadcast must keep working as they do now.

Today the server keeps a plain List<TcpClient>. Accept adds each accepted client to it and starts a thread that runs Read(client). Read passes every line to the MessageReceived event, which is an Action<string>, and removes the client from the list when reading ends. SendMessage copies the list under the lock and writes the line to every client in it. The event carries only the text, and the only send method is that broadcast, so a reply always goes to everyone. The connection is known inside Read, but it is never handed to the handler. The comment on WriteLine says that progress and results may come from different threads. That suggests a request and reply pattern, and with more than one client this pattern cannot be expressed.

Take two clients, A and B, both connected, and suppose A sends the line "x". At present MessageReceived is raised with "x" on A's reading thread. If the handler answers with SendMessage("done"), then "done\n" is written to A and to B. B receives a reply to a request it never made. No argument or overload can change this, because the handler has nothing that identifies A.

I want each connection to have an identity that a handler can hold and later use to address that connection. I could expose the TcpClient itself, but that hands out the socket. A handler could then close it or write to it without going through WriteLine and its per-client lock, and that lock is what keeps lines whole. An integer connection id is safer. The server keeps ownership of the socket and the handler holds only a number. The list therefore becomes a Dictionary<int, TcpClient> keyed by that id. Every place that uses the collection changes with it. Accept adds by id, Read removes by id, and Stop and SendMessage copy the Values instead of the list itself.

Ids come from a counter, _lastId, which Accept increments before adding the client. Only the accept thread increments it, so it needs no lock. The id is declared inside the loop, so each reading-thread lambda captures its own value and not a shared variable. Ids are never reused while the server object lives. This matters for late replies. If A disconnects while a handler is still working and a new client then connects, the new client gets a fresh id, and the late reply to A fails quietly instead of reaching a stranger. Overflow of an int counter would need billions of connections on loopback, so I do not handle it.

MessageReceived has to stay exactly as it is, with the same type and the same thread, because subscribers elsewhere in the program probably rely on it. So I add a second event, MessageReceivedFrom, an Action<int, string>, raised for the same line on the same reading thread, right after MessageReceived. A subscriber to both is called twice per line, and the doc comment presents the new event as the sender-aware form. I raise the two inside a try/finally in the ReadLines callback. If a MessageReceived handler throws, the sender-aware handlers still see the line, and whichever exception comes out is logged by ReadLines' existing per-line catch, so the connection survives as it does today. If both throw, only the later exception reaches the log. I accept that, because either way the line has been offered to both.

For answering, I add SendMessageTo(int clientId, string message). It looks the client up under the lock, writes outside the lock through the same WriteLine the broadcast uses, and returns a bool. If the id is unknown, because the client has gone or never existed, it returns false without logging, since that is an expected outcome. A failed write is logged exactly as SendMessage logs it, and the method returns false. I considered overloading SendMessage with an int parameter instead. A separate name keeps the broadcast unambiguous at call sites and leaves the existing signature alone. The line framing does not change: UTF-8 and newline-terminated through the same WriteLine. The client keeps reading and writing the way it does now, and the protocol stays the same.

Holding per-client state keyed by id needs a lifecycle, or a handler's table only grows. So I add ClientConnected and ClientDisconnected, both Action<int>. ClientConnected is raised at the start of Read, on the new reading thread and before the first line is read. I keep it off the accept thread so that a slow handler cannot hold up further accepts. ClientDisconnected is raised in Read's finally block after the entry has been removed and the client closed. A handler that reacts to it can therefore rely on SendMessageTo with that id already returning false.

Both connection events go through a small Notify helper that logs a handler's exception with Log.Write. This is not optional. ClientConnected runs outside ReadLines' catch, and ClientDisconnected runs in a finally block. An exception escaping either one would be unhandled on a background thread, which ends the process. The existing style of logging and carrying on, used by ReadLines and SendMessage, fits here.

There is one ordering edge. The client is put into the table on the accept thread before its reading thread raises ClientConnected. A broadcast from SendMessage in that short window can reach the client before any handler has heard of it. That is how the broadcast behaves today, and it does no harm, since the client is genuinely connected. SendMessageTo cannot be used for that client before ClientConnected unless someone guesses the id.

Stop keeps its shape. It stops the listener, copies the values under the lock, and closes each client outside the lock. Its comment still holds once the word "list" becomes "table". Closing wakes each reader, which removes itself and then raises ClientDisconnected. Each live connection therefore reports its end once during shutdown, on its own thread. The comment in Read's finally block changes too. Removal now stops SendMessageTo as well as SendMessage from writing to a closed client.

Run the earlier example again with the new lines, with A as id 1 and B as id 2. A sends "x". MessageReceived gets "x" as before, and MessageReceivedFrom gets (1, "x"). The handler calls SendMessageTo(1, "done"). "done\n" is written to A only and the call returns true, while B receives nothing. If A then closes its socket, ReadLine returns null and id 1 leaves the table. ClientDisconnected is raised with 1, and a later SendMessageTo(1, "late") returns false and writes nowhere. A plain SendMessage("status") still reaches every remaining client, B among them.

The file's header comment describes the threads and what each method does, so I extend it to mention the ids, the new events and the targeted send. I also update the summaries on the field and the events so that none of them still speaks of a list or implies that replies are always broadcast.

A test should start the server, connect two clients through the existing Client type or raw TcpClients, and check several things. A reply sent with SendMessageTo reaches only the sender, and the id reported by MessageReceivedFrom matches the id from ClientConnected. After one client disconnects, ClientDisconnected fires with its id and SendMessageTo for that id returns false. A throwing ClientConnected handler neither stops the reading of that client's lines nor brings down the process. The broadcast should still reach both clients, and an existing MessageReceived subscriber should still receive each line exactly once.

@@ -1,8 +1,10 @@
 /*
  * Line-based messaging over loopback TCP. Start listens on Port, and a background thread accepts
- * clients; each client is read on its own thread, which raises MessageReceived per line.
- * SendMessage writes one line to each connected client, and Stop closes the listener and all
- * connections. The client list is shared by these threads and locked on each use. Client uses
+ * clients; each client gets a connection id and is read on its own thread, which raises
+ * MessageReceived and MessageReceivedFrom per line, and ClientConnected / ClientDisconnected
+ * around the connection. SendMessage writes one line to each connected client, SendMessageTo
+ * writes it to the one client with the given id, and Stop closes the listener and all
+ * connections. The client table is shared by these threads and locked on each use. Client uses
  * ReadLines and WriteLine too, so both ends share the same UTF-8, newline-ended framing.
  */
 using System;
@@ -27,10 +29,17 @@
         public const int Port = 18730;
 
         /// <summary>
-        /// Connected clients; the accept, reader and sender threads all touch the list, so each
-        /// access locks it.
-        /// </summary>
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// Connected clients by connection id; the accept, reader and sender threads all touch the
+        /// table, so each access locks it.
+        /// </summary>
+        private readonly Dictionary<int, TcpClient> _clients = new Dictionary<int, TcpClient>();
+
+        /// <summary>
+        /// Last connection id handed out. Ids are never reused while the server lives, so a late
+        /// reply to a client that has gone cannot reach a newer one. Only the accept thread
+        /// touches it.
+        /// </summary>
+        private int _lastId;
 
         private TcpListener _listener;
 
@@ -39,6 +48,25 @@
         /// concurrently.
         /// </summary>
         public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// Like MessageReceived, but also passes the connection id of the sending client, so a
+        /// handler can answer that client alone through SendMessageTo. Raised for the same line
+        /// right after MessageReceived, on the same thread.
+        /// </summary>
+        public event Action<int, string> MessageReceivedFrom;
+
+        /// <summary>
+        /// Raised with the connection id on the client's reading thread, before its first line is
+        /// read.
+        /// </summary>
+        public event Action<int> ClientConnected;
+
+        /// <summary>
+        /// Raised with the connection id once the client has been removed and closed, however
+        /// reading ended; SendMessageTo with that id returns false from then on.
+        /// </summary>
+        public event Action<int> ClientDisconnected;
 
         public void Start()
         {
@@ -56,8 +84,9 @@
                     // AcceptTcpClient blocks; Stop makes it throw, which ends the loop through the
                     // catch below.
                     var client = _listener.AcceptTcpClient();
-                    lock (_clients) _clients.Add(client);
-                    new Thread(() => Read(client)) { IsBackground = true }.Start();
+                    var id = ++_lastId;
+                    lock (_clients) _clients.Add(id, client);
+                    new Thread(() => Read(id, client)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
@@ -74,30 +103,59 @@
             _listener.Stop();
             List<TcpClient> clients;
             // The copy is closed outside the lock, because closing wakes reader threads that then
-            // lock the list to remove themselves.
-            lock (_clients) clients = _clients.ToList();
+            // lock the table to remove themselves.
+            lock (_clients) clients = _clients.Values.ToList();
             foreach (var client in clients)
             {
                 client.Close();
             }
         }
 
-        private void Read(TcpClient client)
-        {
+        private void Read(int id, TcpClient client)
+        {
+            Notify(ClientConnected, id);
             try
             {
                 ReadLines(client, line =>
                 {
                     var handler = MessageReceived;
-                    if (handler != null) handler(line);
+                    var handlerFrom = MessageReceivedFrom;
+                    try
+                    {
+                        if (handler != null) handler(line);
+                    }
+                    finally
+                    {
+                        // A failing MessageReceived handler still lets the sender-aware handlers
+                        // see the line; ReadLines logs whichever exception comes out.
+                        if (handlerFrom != null) handlerFrom(id, line);
+                    }
                 });
             }
             finally
             {
-                // Removal happens however reading ends, so SendMessage stops writing to a closed
-                // client.
-                lock (_clients) _clients.Remove(client);
+                // Removal happens however reading ends, so SendMessage and SendMessageTo stop
+                // writing to a closed client.
+                lock (_clients) _clients.Remove(id);
                 client.Close();
+                Notify(ClientDisconnected, id);
+            }
+        }
+
+        /// <summary>
+        /// Raises a connection event; a handler's exception is only logged, since it would
+        /// otherwise escape the reading thread and end the process.
+        /// </summary>
+        private static void Notify(Action<int> handler, int id)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(id);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.ToString());
             }
         }
 
@@ -144,7 +202,7 @@
         public void SendMessage(string message)
         {
             List<TcpClient> clients;
-            lock (_clients) clients = _clients.ToList();
+            lock (_clients) clients = _clients.Values.ToList();
             foreach (var client in clients)
             {
                 try
@@ -159,5 +217,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line to the client with the given connection id only. Returns false when
+        /// that client is no longer connected, or when the write fails, which is logged like a
+        /// failed write in SendMessage.
+        /// </summary>
+        public bool SendMessageTo(int clientId, string message)
+        {
+            TcpClient client;
+            lock (_clients)
+            {
+                if (!_clients.TryGetValue(clientId, out client)) return false;
+            }
+            try
+            {
+                WriteLine(client, message);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.ToString());
+                return false;
+            }
+        }
     }
 }
